When a player runs out of lives, nothing actually happens besides a log line. Their lives keep dropping below zero, the game-over message repeats on every further miss, they can still hammer characters and score points, and characters keep spawning even after both players are out. A player who has lost should be out: lives should stop at zero, game over should fire once, and further hits, points and damage for that player should be ignored. Spawning should stop once both players are out, but this should be something a designer can switch off in the inspector.

Right now DamagePlayer decrements player1Lives or player2Lives and calls GameOver whenever the result is zero or less. The comment above the check says so plainly: lives keep going below zero and GameOver runs again on each further hit. GameOver itself only writes "Player N Game Over!" to the log. Nothing records that a player has lost, so the rest of the manager behaves as if the game were still running for them.

That shows up in three places. HandleHammer still casts the ray and calls character.OnHit for a player who has lost. UpdateScore still adds points for that player. And the SpawnCharacters coroutine, started from Start with a plain StartCoroutine call and no handle kept, loops forever, so even with both players out characters keep appearing and, probably, keep calling DamagePlayer when their lifespan runs out.

Take player 1 with the default 3 lives taking five misses. Today the lives go 2, 1, 0, -1, -2 and the game-over line is logged three times, on the third, fourth and fifth miss. With the new behaviour the lives go 2, 1, 0, and stay at 0; GameOver runs once on the third miss and the fourth and fifth calls return early.

I want one piece of per-player state, an "out" flag for each player, set in exactly one place: GameOver. Everything else reads it through a small public query, IsPlayerOut(int), which returns false for any number other than 1 or 2, matching how UpdateScore and DamagePlayer already treat unknown player numbers. Making it public lets UI or the Character script ask whether a player is still in without poking at lives directly, and keeps the rule "out means lives reached zero once" in one spot.

In DamagePlayer the branch for each player first returns if that player is already out, then lowers lives with Mathf.Max so the value never goes negative, then calls GameOver when it reaches zero. The early return is what makes GameOver fire once. The clamp is mostly defensive: if a designer sets the starting lives to 0 in the inspector, the first hit would otherwise push it to -1; with the clamp it stays 0 and GameOver still runs on that first hit because the flag was not yet set. The old comment about lives going below zero becomes false and has to be replaced.

I considered making the check "lives <= 0" everywhere instead of a separate flag, but lives are public fields that a test or the inspector can set freely, and a player whose lives were set to 0 by hand before any hit would then be treated as out without GameOver ever having run. The flag ties "out" to the moment GameOver actually happened, which is the event that matters.

HandleHammer needs the player number before the raycast so it can bail out early. The code already computes it with player == player1 ? 1 : 2 at the OnHit call; I move that to the top into a local and reuse it for OnHit, so the comparison by reference, and the requirement that player1 and player2 are distinct PlayerSettings objects, stays exactly as it is. I prefer the guard over disabling the player's InputAction: disabling would have to be undone for any future restart and would hide the press from anything else listening to that action, while the guard simply makes the press a no-op for the manager.

UpdateScore gets the same early return, and its comment now says players who are out are ignored too. For the calls the program already makes, UpdateScore(1, 5), UpdateScore(2, 2) and UpdateScore(3, 7) with nobody out, the scores still come out as 5 and 2 because the flags are false and 3 falls through both branches as before. Three calls to DamagePlayer(2) from the starting value of 3 still leave player2Lives at 0 and player1Lives at 3; the only difference is that player 2 is now flagged out.

For spawning, Start stores the Coroutine returned by StartCoroutine in a private field. GameOver, after setting the flag and logging the existing message unchanged, checks whether both players are out and a new public bool, stopSpawningWhenAllOut, is true; if so it stops that coroutine, clears the field and logs "All players are out. Spawning stopped." The option defaults to true because a round with nobody left to play has no reason to keep spawning, but a designer who wants an attract-mode style scene can untick it. Stopping the coroutine rather than adding a condition to its while loop means no further WaitForSeconds tick runs at all, so no extra character appears up to spawnInterval seconds after the game ends.

The null check on the stored coroutine matters. If the manager is driven directly in a test without Start having run, the field is null and StopCoroutine must not be called with it. If the coroutine has already ended itself through the yield break for empty arrays, the handle is non-null but finished; calling StopCoroutine on it is harmless in Unity. Characters already on screen are left alone; when their lifespans run out they will probably call DamagePlayer for a player who is out, and that now returns immediately.

What a caller notices: lives no longer go below zero, the game-over log appears once per player, hits and points for an eliminated player are ignored, a new inspector option and a new public IsPlayerOut method exist, and one new log line appears when spawning stops. Nothing about scores, lives or spawning changes while both players are still in.

A test should pin down that five DamagePlayer(1) calls leave player1Lives at 0 with IsPlayerOut(1) true and IsPlayerOut(2) false, that UpdateScore(1, 5) after that leaves player1Score unchanged, that IsPlayerOut(3) is false, and that damaging both players to zero without Start having run does not throw.

@@ -24,6 +24,14 @@
     public int player1Lives = 3;
     public int player2Lives = 3;
 
+    [Header("Game Over")]
+    // When true, spawning stops once both players have run out of lives.
+    public bool stopSpawningWhenAllOut = true;
+
+    private bool player1Out = false;
+    private bool player2Out = false;
+    private Coroutine spawnRoutine;
+
     // Initialization
     private void Start()
     {
@@ -34,12 +42,20 @@
         player1.hammerAction.Enable();
         player2.hammerAction.Enable();
 
-        StartCoroutine(SpawnCharacters());
+        spawnRoutine = StartCoroutine(SpawnCharacters());
     }
 
     // Unified handler for Hammer input
     private void HandleHammer(PlayerSettings player)
     {
+        // The player number is found by reference, so player1 and player2 must be
+        // separate PlayerSettings objects.
+        int playerNumber = player == player1 ? 1 : 2;
+
+        // A player who has lost all lives can no longer hit characters.
+        if (IsPlayerOut(playerNumber))
+            return;
+
         RaycastHit hit;
         // This is a 3D raycast, so it only hits 3D colliders on characters tagged "Character".
         if (Physics.Raycast(new Ray(player.spotlight.position, Vector3.down), out hit))
@@ -50,9 +66,7 @@
                 Character character = hitObject.GetComponent<Character>();
                 if (character != null)
                 {
-                    // The player number is found by reference, so player1 and player2 must be
-                    // separate PlayerSettings objects.
-                    character.OnHit(player == player1 ? 1 : 2);
+                    character.OnHit(playerNumber);
                 }
             }
         }
@@ -104,7 +118,10 @@
     // Updates a player's score
     public void UpdateScore(int player, int points)
     {
-        // Player numbers other than 1 or 2 are ignored.
+        // Player numbers other than 1 or 2 are ignored, as are players who are out.
+        if (IsPlayerOut(player))
+            return;
+
         if (player == 1)
             player1Score += points;
         else if (player == 2)
@@ -116,8 +133,12 @@
     {
         if (player == 1)
         {
-            player1Lives--;
-            // Lives keep going down below zero, and GameOver runs again on each further hit.
+            // Once out, a player takes no further damage and GameOver does not run again.
+            if (player1Out)
+                return;
+
+            // Lives stop at zero.
+            player1Lives = Mathf.Max(player1Lives - 1, 0);
             if (player1Lives <= 0)
             {
                 GameOver(1);
@@ -125,7 +146,10 @@
         }
         else if (player == 2)
         {
-            player2Lives--;
+            if (player2Out)
+                return;
+
+            player2Lives = Mathf.Max(player2Lives - 1, 0);
             if (player2Lives <= 0)
             {
                 GameOver(2);
@@ -136,7 +160,29 @@
     // Ends the game for a specific player
     private void GameOver(int player)
     {
+        if (player == 1)
+            player1Out = true;
+        else if (player == 2)
+            player2Out = true;
+
         Debug.Log($"Player {player} Game Over!");
+
+        if (stopSpawningWhenAllOut && player1Out && player2Out && spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+            Debug.Log("All players are out. Spawning stopped.");
+        }
+    }
+
+    // Returns true once the given player has lost all lives.
+    public bool IsPlayerOut(int player)
+    {
+        if (player == 1)
+            return player1Out;
+        if (player == 2)
+            return player2Out;
+        return false;
     }
 
     [System.Serializable]
